Converting a font family to WPF handles two cases badly. When several names in a font list resolve to the same WPF family, that family is repeated in the resulting list, so equivalent lists end up with different identifiers. When no name yields a usable WPF name, the conversion still requests a WPF family, using an empty identifier. Each family should be listed once, in its original order, still limited to the font directory of the first match. With nothing usable, conversion should give the library's own fallback family, or its usual missing-font error if there is none.

ToWpfId walks the names of a canonicalized identifier, asks CanonicalFonts.FindCanonicalTypeface for each one, and turns every hit into a WPF identifier. The family names of those identifiers go into a StringBuilder, each followed by a comma, and the last comma is cut at the end. The base URI comes from the first usable hit, and later hits count only when their URI is equal to it.

The first weakness is that nothing in that loop checks whether a name is already in the builder. Two different requested names can lead to the same family, for instance when one is an alternative name of the other, and a list can simply mention a family twice. Both situations append the same text again. The second mention can never contribute a glyph that the first lacks, so it is pure noise.

The noise has a cost beyond length. The result is an identifier made by FontFamilyIdentifier.Create from a URI and the joined string. Two lists that mean the same thing therefore carry different strings, and anything that compares or stores WPF families by identifier probably treats them as different. I have not confirmed where that happens, but producing one form for one meaning is right whether or not something depends on it today.

The second weakness sits in ToWpf. After the canonical paths have been tried, it calls ToWpfId with TypefaceAxes.Normal and hands the BaseUri and FamilyName of the result straight to WpfFontFamilyFactory.Create. ToWpfId is documented to return Empty when nothing matches, and ToWpf never looks for that. So a family with no usable names asks the factory for a WPF family that has no name, which is not a meaningful request.

Take a list of A, B and A again, all on one URI. Today the builder grows to "A,", then "A,B,", then "A,B,A,", and cutting the last character leaves "A,B,A". With the new collecting type the first A sets the base URI and is stored, B has the same URI and is not yet present so it is stored, and the last A is found by Contains and skipped. Joining the two stored names gives "A,B".

Now take a list whose only name is X, with no typeface found for it. Today the builder stays at length 0, ToWpfId returns Empty, and ToWpf passes the fields of Empty to the factory. Under the new code ToWpfId still returns Empty, because the stored list has a count of 0, but ToWpf sees IsEmpty and returns GetCanonical().GetWpf() instead. The factory is not involved on this path any more.

I choose GetCanonical for that fallback because the header comment already describes the resolved family as cached in _canonical, and the lines around it already convert canonical families with GetWpf. An unresolved list then takes the same route as any other canonical family, rather than a rule of its own. GetCanonical is probably also where a missing font is reported when there is no family to fall back on, so that error would surface here too, which is more useful than a nameless WPF family.

The fallback belongs in ToWpf and not in ToWpfId. ToWpfId has a documented Empty result and an isForTypeface switch, so it probably serves a typeface conversion as well, and such a caller may rely on Empty to recognise that nothing matched. Returning a substitute from there would hide that fact. ToWpf is the place that must hand back an actual WPF family, so it is the one that has to decide what to do without a name.

For the repeats, I consider comparing canonical families before computing the WPF identifier, and reject it. When isForTypeface is true, the directory index comes from the typeface and not from the family, so two typefaces of one family can lie on different URIs. If the first of them is dropped for its URI, the second may still be on the right one and must be kept. Comparing the WPF family name after the URI check avoids losing it.

Keeping the StringBuilder and searching its text is also possible, but a plain substring search would find "Arial" inside "Arial Narrow" and drop a real family. Guarding against that with separators is clumsy. A List<string> holds whole names, Contains compares them exactly, and string.Join places commas only between entries, so cutting the trailing one disappears. Font lists are short, so a linear search is fine, and no set is needed beside the ordered list.

The rules about one directory, no repeats and joining belong together, so I put them in a small private nested class, WpfFamilyNameList, with Add and ToIdentifier. The choice between the typeface's and the family's FontDirectoryUriIndex moves to a private helper, GetTypefaceWpfId. That leaves the loop with one job, finding typefaces, and the nesting that currently mixes lookup, URI comparison and text building goes away. The signatures of ToWpf and ToWpfId stay as they are.

Several details have to survive the rewrite. Empty WPF identifiers are still skipped before they can set the base URI. The first usable identifier still fixes the URI, even if that URI is null, because the test is on the number of stored names and not on the URI. Names from another URI are still left out: with A on one URI and B on another, the result is "A" before and after. Order is the order of the requested names, with the earliest mention winning.

I deliberately do not try to carry names from other directories along. One identifier has one base URI, and naming families relative to a different one would need a form of reference that these lines do not use. The first name is normally the preferred font, so staying with its directory remains sensible. The comment on ToWpfId needs to say that each name appears once, the mention of cutting the comma has to go, and the header comment gains a line on the conversion.

Tests should pin the repeated list giving "A,B", two different names that resolve to one family giving that family once, and a list without repeats giving the same string as before. A case with the repeated name on a second URI should show that the directory rule still holds. For ToWpf, a list with no resolvable names should convert to what GetCanonical().GetWpf() gives for it, while ToWpfId for the same list should still be Empty. Whether GetWpf works well on the fallback family itself still has to be checked.

@@ -3,10 +3,12 @@
  * _canonical and _canonicalIsNull fields directly. The identifier is canonicalized in place before
  * lookups, and the resolved family is cached in _canonical so later calls skip CanonicalFonts.
  * Equality and hashing go by the identifier, falling back to object identity when it is empty.
+ * Conversion to WPF lists each resolved family once, limited to one font directory, and goes
+ * through the canonical family when no name gives a usable WPF name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Text;
 
 namespace GemBox.Drawing.Text {
 
@@ -92,6 +94,11 @@
 			return !id.IsEmpty ? id.FamilyName : string.Empty;
 		}
 
+		/// <summary>
+		/// Uses the canonical family's own WPF family where there is a single one. Otherwise the
+		/// names that resolve become one WPF family; when none of them does, the result comes from
+		/// GetCanonical, so the factory is never asked for a family without a name.
+		/// </summary>
 		public static System.Windows.Media.FontFamily ToWpf(this IFontFamily @this) {
 
 			if (@this.IsCanonical) {
@@ -104,40 +111,73 @@
 			}
 
 			var id = @this.ToWpfId(TypefaceAxes.Normal, false);
+			if (id.IsEmpty) {
+				return @this.GetCanonical().GetWpf();
+			}
+
 			return WpfFontFamilyFactory.Create(id.BaseUri, id.FamilyName);
 		}
 
 		/// <summary>
 		/// Joins with commas the WPF family names of the names that resolve, keeping only those
-		/// whose base URI matches the first one found, then cuts the trailing comma. For names A
-		/// and B on the same URI the result is "A,B"; when nothing matches it is Empty.
+		/// whose base URI matches the first one found, and each of them only once. For names A and
+		/// B on the same URI the result is "A,B", and it is the same for A, B and A again; when
+		/// nothing matches it is Empty.
 		/// isForTypeface picks the typeface's font directory index instead of the family's.
 		/// </summary>
 		internal static FontFamilyIdentifier ToWpfId(this IFontFamily @this, TypefaceAxes typefaceAxes, bool isForTypeface) {
 
 			var canonicalizedId = @this.GetCanonicalizedId();
-			Uri? baseUri = null;
+			var familyNames = new WpfFamilyNameList();
 
-			var familyNames = new StringBuilder();
 			for (int i = 0, count = canonicalizedId.Count; i < count; i++) {
 
 				CanonicalTypeface? canonicalTypeface = CanonicalFonts.FindCanonicalTypeface(canonicalizedId[i], typefaceAxes);
 
 				if (canonicalTypeface != null) {
-					CanonicalFontFamily canonicalFontFamily = canonicalTypeface.FontFamily;
-					FontFamilyIdentifier wpfId = canonicalFontFamily.GetWpfId(isForTypeface ? canonicalTypeface.FontDirectoryUriIndex : canonicalFontFamily.FontDirectoryUriIndex);
-					if (!wpfId.IsEmpty) {
-						if (familyNames.Length == 0) {
-							baseUri = wpfId.BaseUri;
-							familyNames.Append(wpfId.FamilyName).Append(',');
-						} else if (wpfId.BaseUri == baseUri) {
-							familyNames.Append(wpfId.FamilyName).Append(',');
-						}
-					}
+					familyNames.Add(GetTypefaceWpfId(canonicalTypeface, isForTypeface));
 				}
 			}
 
-			return familyNames.Length > 0 ? FontFamilyIdentifier.Create(baseUri, familyNames.ToString(0, familyNames.Length - 1)) : FontFamilyIdentifier.Empty;
+			return familyNames.ToIdentifier();
+		}
+
+		private static FontFamilyIdentifier GetTypefaceWpfId(CanonicalTypeface canonicalTypeface, bool isForTypeface) {
+
+			CanonicalFontFamily canonicalFontFamily = canonicalTypeface.FontFamily;
+			return canonicalFontFamily.GetWpfId(isForTypeface ? canonicalTypeface.FontDirectoryUriIndex : canonicalFontFamily.FontDirectoryUriIndex);
+		}
+
+		/// <summary>
+		/// Collects WPF family names in the order they are added. An identifier has one base URI, so
+		/// the first usable name fixes it and names from other URIs are left out.
+		/// </summary>
+		private sealed class WpfFamilyNameList {
+
+			private readonly List<string> _names = new List<string>();
+			private Uri? _baseUri;
+
+			internal void Add(FontFamilyIdentifier wpfId) {
+
+				if (wpfId.IsEmpty) {
+					return;
+				}
+
+				// The count is tested rather than the URI, because the first URI can be null.
+				// Names are compared after the URI, since one family can occur on several URIs.
+				if (_names.Count == 0) {
+					_baseUri = wpfId.BaseUri;
+				} else if (wpfId.BaseUri != _baseUri || _names.Contains(wpfId.FamilyName)) {
+					return;
+				}
+
+				_names.Add(wpfId.FamilyName);
+			}
+
+			internal FontFamilyIdentifier ToIdentifier() {
+
+				return _names.Count > 0 ? FontFamilyIdentifier.Create(_baseUri, string.Join(",", _names)) : FontFamilyIdentifier.Empty;
+			}
 		}
 	}
 }
